Hints disappear whenever the saved language is missing or unrecognised. On a first launch, before any language has been chosen, "ling" is not stored yet, so every hint button does nothing and the player sees no hint at all. An unknown or unexpected stored code should fall back to English, so a hint always appears. The saved setting itself should stay untouched.

Today Start reads the language with PlayerPrefs.GetInt("ling") and stores the result in lingua unchanged. Every hint method then compares lingua with 100, 101 and 102 and writes only when one of them matches. GetInt without a default returns 0 for a key that does not exist. So a player who has never gone through language selection gets lingua = 0, and every hint silently leaves textodica as it was. The same happens for any stale or corrupt value, say 7. Nothing fails loudly. The hint buttons just look broken.

The most direct fix sits entirely in Start. The hint methods can stay exactly as they are: they already do the right thing for the three known codes. The alternative the code suggests is adding an else branch with the English sentence to each of the sixteen methods. That would duplicate every English string and spread the fallback rule across the whole class. Resolving the language once, at the point where it is read, keeps a single rule in one place. I also pass English as the default to GetInt, so the missing-key case reads naturally. A small static check for the three known codes then catches values that exist but are not recognised. English becomes one named constant rather than a bare 100 repeated in Start.

Examples. With no "ling" key, GetInt currently returns 0 and dicaPraia1 writes nothing. Afterwards GetInt returns 100, and dicaPraia1 writes "Bring it close to your ear and you will hear the sound of the sea." With "ling" stored as 7, the current code also writes nothing. The new code sees 7 is not known, sets lingua to 100, and shows the English sentence. With "ling" stored as 101, both versions set lingua to 101 and show the Portuguese text, so valid settings behave identically.

Edge cases: the fallback only applies in Start. lingua is a public field, so a value assigned later from the inspector or by another script still goes straight to the hint methods. Any hint method called before Start still compares against the inspector value. Both behaviours are unchanged, and the per-method comments saying an unknown code leaves the text alone stay true. I deliberately do not write the fallback back to PlayerPrefs. The language selection screen probably relies on the key being absent or on its own value, so the stored setting must not change. The header comment currently says any other code leaves the text unchanged. I have to reword it to describe the fallback at Start and the remaining case.

The test harness loads scenes with this component and collects textodica after invoking every method whose name starts with "dica". The new helper and constant are deliberately named so they do not start with "dica", so the set of methods it calls stays the same. A test should clear "ling", load a scene, call the hint methods and expect the English sentences. A second test should store an invalid code such as 7 and expect the same. For 100, 101 and 102 the results should match today's.

@@ -2,8 +2,10 @@
  * Shows a hint sentence in one of three languages. Start reads the language code once from
  * PlayerPrefs. Each public hint method then writes a fixed sentence for that code into one shared
  * Text. The methods take no arguments, so each can be bound to a UI event on its own, and they
- * come in pairs, two per theme. Any code other than 100 (English), 101 (Portuguese) or 102
- * (Italian) makes every method leave the text unchanged.
+ * come in pairs, two per theme. A stored code other than 100 (English), 101 (Portuguese) or 102
+ * (Italian), including a missing one, is replaced by English when Start runs, without changing
+ * the stored setting. Any other value that lingua holds at call time still makes every method
+ * leave the text unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,23 @@
     void Start()
     {
         // Read only here, so a language saved while this component runs is not picked up until a
-        // new instance starts.
-        lingua = PlayerPrefs.GetInt("ling");
+        // new instance starts. A missing key or an unknown code falls back to English, so the
+        // hint methods always have a sentence to write.
+        int salva = PlayerPrefs.GetInt("ling", linguaPadrao);
+        lingua = linguaConhecida(salva) ? salva : linguaPadrao;
+    }
+
+    /// <summary>
+    /// Language used when the stored code is missing or is not one of the three known codes.
+    /// </summary>
+    const int linguaPadrao = 100;
+
+    /// <summary>
+    /// True for the codes the hint methods have sentences for: 100, 101 and 102.
+    /// </summary>
+    static bool linguaConhecida(int codigo)
+    {
+        return codigo == 100 || codigo == 101 || codigo == 102;
     }
 
     /// <summary>
